A question dialog's view model can only be given its question when it is constructed. An instance that already exists, such as a shared one from the container, has to be refilled field by field, and it still carries the previous answer. We want to put a new question into an existing instance, with explicit captions or a preset, and have the old answer dropped. A caller should also be able to tell whether a button was clicked at all. The visibility of the middle and right buttons must follow their captions when those change. Existing constructors and button results stay as they are.

The knowledge of how to set up a question lives entirely in the two constructors that take arguments. One copies the title, message, question and three captions and sets DialogType to Options. The other copies the texts, stores the given type and then works out the middle and right captions from it. Nothing outside a constructor can ask for that work, so an instance that already exists cannot be told to become a Yes/No question in one step.

That matters because the program also registers QuestionViewModel with SimpleIoc in its locator. SimpleIoc hands out the same instance on each ordinary request, and an instance built that way probably starts with no texts at all. To use it, a caller has to repeat the preset rules by hand: which caption goes on which button, and which DialogType goes with them. If those two disagree, the button says one thing and reports another.

The second half of the problem is the answer. Results is written only by the button handlers, and its comment says that a window closed another way leaves whatever value was there. On a fresh instance that is the default value of ResultsDialogBox. On a reused one it is the answer to the previous question. Someone who clicks Yes on one question and then closes the next with the title bar would appear to have said Yes twice.

So I want one operation that describes a whole question and leaves nothing behind from the last one. I call it SetQuestion and give it the same two parameter lists as the constructors, because those are the two shapes callers already know. The constructors then create their commands and call it. This keeps the preset captions and the Options rule in one place, and a constructed instance and a refilled one cannot drift apart.

The alternative I consider is making an assignment to DialogType fill the captions by itself. It looks smaller, but it makes the order of assignments matter: code that sets its own captions and then the type would lose those captions without any sign. It would also leave the title, message, question and old answer untouched. An explicit call says what it does and changes nothing for code that assigns the properties one by one.

Both overloads end in a private FillQuestion that assigns everything, including the left caption. The left caption is the easy one to miss. The preset constructor never touches it today, which is harmless on a new object where it is still empty. On a reused object, a question with captions Keep, Replace and Skip followed by an OkCancel preset would show Keep beside Ok and Cancel. Passing string.Empty for the left caption in every preset prevents that.

The same thought applies to DialogBoxType.Options given through the preset form. The present chain has no branch for it, so a new instance ends with no captions. I keep that outcome, but it now has to be produced actively: the middle and right locals start as string.Empty and are assigned whatever the type is. MessageBox likewise sets only Close on the right and clears the middle, just as its branch does now.

Clearing Results is not enough on its own. An enum has no natural empty value, and its default may well be the same as a genuine answer. I therefore add HasAnswer, false on a new instance and after SetQuestion, and true once a button handler has stored a result. Only the class can set it. I prefer this to a new member in ResultsDialogBox, because that type is shared, and what existing callers read after an unanswered dialog should not change.

The three handlers each store a result and then close the window. Adding the flag separately to all of them invites one being forgotten later, so they pass their result to a small Answer method that stores it, sets HasAnswer and closes, in that order. The order is important: code waiting on the dialog continues after the close and must see both values. The choice of result by DialogType stays in the handlers, with the same branches and the same values.

Refilling a live object also exposes a gap in change notification. The setters for the middle and right captions announce only the caption. IsMiddleButtonVisible has a property name constant, yet the middle setter never raises it. If a window is bound while the caption is empty and the caption then becomes Yes, a binding on the visibility is not told and the button can stay hidden. I raise the visibility after the caption in that setter.

The right button needs a matching property, since explicit captions may leave it empty just as they may leave either of the others empty. IsRightButtonVisible uses the neither null nor empty test and is raised from the right caption's setter. The view has to bind to it before it has any effect on screen, and whether it hides that button some other way today still has to be checked. Until then the property is simply available and does no harm.

Take one instance through two questions. Today it is constructed with YesNo, the middle button is clicked, and Results is YesButton. A caller then assigns Ok and Cancel with the OkCancel type by hand, and the user closes the window with the title bar: Results is still YesButton. With SetQuestion and OkCancel in between, Results returns to its default, HasAnswer is false, the captions are an empty string, Ok and Cancel, and clicking the right button gives CancelButton with HasAnswer true.

The callers that matter most are in the message box service, which builds a new view model for each question and compares Results with YesButton or OkButton, or returns it directly. They pass the same arguments to the same constructors and read the same property. A new instance has the default Results before the call to SetQuestion and after it, so an unanswered dialog gives them what it gives now. They can adopt HasAnswer when they want to.

Tests should pin the captions and DialogType for each preset both from a constructor and from SetQuestion on a used instance, and especially that a former left caption is gone. They should check that SetQuestion clears Results and HasAnswer, that each button sets HasAnswer along with the result its type calls for, and that changing the middle or right caption raises both the caption and its visibility. The button cases need a Window, so they have to run on an STA thread.

@@ -4,7 +4,8 @@
  * DialogBoxType preset, and each caption also decides whether its button is shown. The view passes
  * its Window to the button commands. A click stores a ResultsDialogBox value in Results,
  * translated according to DialogType, and closes the window, so the caller reads Results after the
- * dialog returns.
+ * dialog returns. SetQuestion puts a new question into an existing instance and drops the earlier
+ * answer, and HasAnswer tells whether a button was clicked or the window was closed another way.
  */
 using GalaSoft.MvvmLight;
 using System.Windows;
@@ -16,10 +17,18 @@
     {
         #region properties
         /// <summary>
-        /// Results is written only by the button handlers, so if the window is closed another way
-        /// it keeps whatever value it already had.
+        /// Results is written by the button handlers and put back to its default by SetQuestion. If
+        /// the window is closed another way it keeps whatever value it already had, so HasAnswer
+        /// has to be read to know whether a button was clicked.
         /// </summary>
         public ResultsDialogBox Results { get; set; }
+
+        /// <summary>
+        /// This becomes true when one of the buttons answers the question. It is false on a new
+        /// instance and again after SetQuestion, and closing the window another way leaves it as is.
+        /// </summary>
+        public bool HasAnswer { get; private set; }
+
         public const string TitlePropertyName = "Title";
         private string _title = string.Empty;
         public string Title
@@ -103,8 +112,8 @@
         public const string LeftButtonCaptionPropertyName = "LeftButtonCaption";
         private string _LeftButtoncaption = string.Empty;
         /// <summary>
-        /// This is true only when the caption is neither null nor empty. The four-argument
-        /// constructor never sets a left caption, so none of its presets show a left button.
+        /// This is true only when the caption is neither null nor empty. The DialogBoxType presets
+        /// always come with an empty left caption, so none of them show a left button.
         /// </summary>
         public bool IsLeftButtonVisible
         {
@@ -128,6 +137,19 @@
 
         
         public const string IsMiddleButtonVisiblePropertyName = "IsMiddleButtonVisible";
+
+        /// <summary>
+        /// This is true only when the right caption is neither null nor empty.
+        /// </summary>
+        public bool IsRightButtonVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RightButtonCaption);
+            }
+        }
+
+        public const string IsRightButtonVisiblePropertyName = "IsRightButtonVisible";
         
         public string MiddleButtonCaption
         {
@@ -142,6 +164,9 @@
 
                 _MiddleButtoncaption = value;
                 RaisePropertyChanged(MiddleButtonCaptionPropertyName);
+                // The visibility is computed from the caption, so a window that is already bound
+                // has to hear about both.
+                RaisePropertyChanged(IsMiddleButtonVisiblePropertyName);
             }
         }
         
@@ -161,6 +186,7 @@
 
                 _RightButtoncaption = value;
                 RaisePropertyChanged(RightButtonCaptionPropertyName);
+                RaisePropertyChanged(IsRightButtonVisiblePropertyName);
             }
         }
         
@@ -169,60 +195,88 @@
 
         #endregion properties
 
-        #region constructors
-        /// <summary>
-        /// The MVVM Light IoC container uses this constructor when it builds the view model; it
-        /// only creates the commands and leaves every text empty.
-        /// </summary>
-        [GalaSoft.MvvmLight.Ioc.PreferredConstructor]
-        public QuestionViewModel()
-        {
-            InitializeCommands();
-        }
-
-        public QuestionViewModel(string title, string desc, string question, string leftbuttoncaption, string middlebuttoncaption, string rightbuttoncaption)
-        {
-            InitializeCommands();
-
-            Title = title;
-            Message = desc;
-            Question = question;
+        #region question setup
+        /// <summary>
+        /// Puts a new question with explicit captions into this instance and drops the answer to
+        /// the earlier one. An empty caption hides its button.
+        /// </summary>
+        public void SetQuestion(string title, string desc, string question, string leftbuttoncaption, string middlebuttoncaption, string rightbuttoncaption)
+        {
             // Explicit captions always mean the Options type, so the middle and right buttons
             // report MiddleButton and RightButton rather than Yes/No or Ok/Cancel.
-            DialogType = DialogBoxType.Options;
-            LeftButtonCaption = leftbuttoncaption;
-            MiddleButtonCaption = middlebuttoncaption;
-            RightButtonCaption = rightbuttoncaption;
-        }
-
-        public QuestionViewModel(string title, string desc, string question, DialogBoxType dialogType)
-        {
-            InitializeCommands();
-
+            FillQuestion(title, desc, question, DialogBoxType.Options, leftbuttoncaption, middlebuttoncaption, rightbuttoncaption);
+        }
+
+        /// <summary>
+        /// Puts a new question with the captions of a preset into this instance and drops the
+        /// answer to the earlier one.
+        /// </summary>
+        public void SetQuestion(string title, string desc, string question, DialogBoxType dialogType)
+        {
+            string middlebuttoncaption = string.Empty;
+            string rightbuttoncaption = string.Empty;
+
+            // The presets fill only the middle and right captions. Any other DialogBoxType, such
+            // as Options, leaves all three captions empty.
+            if (dialogType == DialogBoxType.YesNo)
+            {
+                middlebuttoncaption = "Yes";
+                rightbuttoncaption = "No";
+            }
+            else if (dialogType == DialogBoxType.OkCancel)
+            {
+                middlebuttoncaption = "Ok";
+                rightbuttoncaption = "Cancel";
+            }
+            else if (dialogType == DialogBoxType.MessageBox)
+            {
+                // For MessageBox only the right button has a caption. Clicking it reports
+                // RightButton, because MessageBox is not one of the translated types.
+                rightbuttoncaption = "Close";
+            }
+
+            FillQuestion(title, desc, question, dialogType, string.Empty, middlebuttoncaption, rightbuttoncaption);
+        }
+
+        private void FillQuestion(string title, string desc, string question, DialogBoxType dialogType, string leftbuttoncaption, string middlebuttoncaption, string rightbuttoncaption)
+        {
+            // Every value is assigned, even the empty ones, so nothing of an earlier question
+            // or its answer is left behind.
+            Results = default(ResultsDialogBox);
+            HasAnswer = false;
             Title = title;
             Message = desc;
             Question = question;
             DialogType = dialogType;
-
-            // The presets fill only the middle and right captions. Any other DialogBoxType, such
-            // as Options, leaves all three captions empty.
-            if (dialogType == DialogBoxType.YesNo)
-            {
-                MiddleButtonCaption = "Yes";
-                RightButtonCaption = "No";
-            }
-            else if (dialogType == DialogBoxType.OkCancel)
-            {
-                MiddleButtonCaption = "Ok";
-                RightButtonCaption = "Cancel";
-            }
-            else if (dialogType == DialogBoxType.MessageBox)
-            {
-                // For MessageBox only the right button has a caption. Clicking it reports
-                // RightButton, because MessageBox is not one of the translated types.
-                MiddleButtonCaption = string.Empty;
-                RightButtonCaption = "Close";
-            }
+            LeftButtonCaption = leftbuttoncaption;
+            MiddleButtonCaption = middlebuttoncaption;
+            RightButtonCaption = rightbuttoncaption;
+        }
+        #endregion question setup
+
+        #region constructors
+        /// <summary>
+        /// The MVVM Light IoC container uses this constructor when it builds the view model; it
+        /// only creates the commands and leaves every text empty.
+        /// </summary>
+        [GalaSoft.MvvmLight.Ioc.PreferredConstructor]
+        public QuestionViewModel()
+        {
+            InitializeCommands();
+        }
+
+        public QuestionViewModel(string title, string desc, string question, string leftbuttoncaption, string middlebuttoncaption, string rightbuttoncaption)
+        {
+            InitializeCommands();
+
+            SetQuestion(title, desc, question, leftbuttoncaption, middlebuttoncaption, rightbuttoncaption);
+        }
+
+        public QuestionViewModel(string title, string desc, string question, DialogBoxType dialogType)
+        {
+            InitializeCommands();
+
+            SetQuestion(title, desc, question, dialogType);
         }
         #endregion constructors
 
@@ -246,8 +300,7 @@
         {
             // The left button has no preset meaning, so it reports the same result whatever
             // DialogType is.
-            Results = ResultsDialogBox.LeftButton;
-            win.Close();
+            Answer(win, ResultsDialogBox.LeftButton);
         }
 
         private void MiddleButtonClick(Window win)
@@ -257,19 +310,16 @@
             if (DialogType == DialogBoxType.YesNo)
             {
                 // Middle button is the Yes button
-                Results = ResultsDialogBox.YesButton;
+                Answer(win, ResultsDialogBox.YesButton);
             }
             else if (DialogType == DialogBoxType.OkCancel)
             {
-                Results = ResultsDialogBox.OkButton;
+                Answer(win, ResultsDialogBox.OkButton);
             }
             else
             {
-                Results = ResultsDialogBox.MiddleButton;
-            }
-            // Results is set before the window closes, so code waiting on the dialog sees the
-            // final value.
-            win.Close();
+                Answer(win, ResultsDialogBox.MiddleButton);
+            }
         }
 
         private void RightButtonClick(Window win)
@@ -279,16 +329,24 @@
             if (DialogType == DialogBoxType.YesNo)
             {
                 // Right button is the No button
-                Results = ResultsDialogBox.NoButton;
+                Answer(win, ResultsDialogBox.NoButton);
             }
             else if (DialogType == DialogBoxType.OkCancel)
             {
-                Results = ResultsDialogBox.CancelButton;
+                Answer(win, ResultsDialogBox.CancelButton);
             }
             else
             {
-                Results = ResultsDialogBox.RightButton;
-            }
+                Answer(win, ResultsDialogBox.RightButton);
+            }
+        }
+
+        private void Answer(Window win, ResultsDialogBox result)
+        {
+            // Results and HasAnswer are set before the window closes, so code waiting on the
+            // dialog sees the final values.
+            Results = result;
+            HasAnswer = true;
             win.Close();
         }
 
